A rival that is missing from a single poll loses its whole stop history, and when it comes back it is treated as a car never seen before. Its next stop is then measured from the start of the race, so its stop spacing, and every prediction built on it, is wrong. I want to be able to choose, when creating the tracker, how many consecutive polls a rival may miss before it is forgotten. While absent it should stay out of the predictions, and I should be able to see how many rivals are in that state. Existing callers must see no change.

The tracker's value lies in what it remembers between polls: how many stops a rival has completed, on which lap the last one came, and the mean spacing between them. The class remarks say that predictions come from that mean spacing. Today the memory lasts exactly as long as the rival appears in every frames list. At the end of a poll, any key not in the seen set is removed from the tracks dictionary, with no allowance for a rival that is only briefly missing.

The comment above that removal gives its intended targets as retirements and mid-session swaps. For those it is right. The trouble is that one poll's absence cannot tell a retirement from a short gap in the feed. When the same car is back on the next poll, the lookup by key fails, a new OpponentTrack is created, and its LastStopLap is null and its CompletedStops zero.

The damage shows at the next stop. The gap is the current lap minus the previous stop lap, with zero standing in when there is none. Take the laps from the comment already in that block: stops at 18 and 35. With an unbroken track the gaps are 18 and 17, the sum is 35, and the mean over two stops is 17.5. If the rival misses one poll around lap 25, the second stop is handled as a first one: the gap is 35 minus 0, the count is 1, and the mean becomes 35. The tracker now believes in stints twice as long as the real ones, and since the value counts as measured, nothing marks it as doubtful.

There is a second loss in the creation path. A new track copies the frame's current pit status as its last status, so that a car first seen already in the completed status does not count a stop. That is sensible for a true first sighting. For a rival that vanished just before its stop and comes back in the completed status, it means the stop is never counted. If the old track survives, its last status is the one from before the gap, the rising edge is still there, and the stop is recorded on the lap of return.

So I want the tracker to hold a missing rival for a limited number of polls. I count consecutive misses on the track itself, set the count to zero whenever the car is processed from a frame, and raise it by one in the end-of-poll pass for each car that was not seen. Once the count exceeds the limit, the track goes, exactly as it does now.

I choose polls as the unit because polls are what the tracker can observe directly. Laps do not work, since a missing rival reports none. Seconds would need a clock or a timestamp passed in, which is a lot of surface for a class that is meant to stay dependency-free. The caller knows how often it polls and can turn a duration into a count.

The limit belongs on the constructor and not on Update. It describes how reliable the feed is, which does not vary from one poll to the next, and a limit that changed mid-race would make the age of a held track hard to reason about. It also leaves the Update signature alone. I keep an explicit parameterless constructor that delegates with a limit of zero, because the live strategy engine and the model tests both build the tracker without arguments.

With zero, the first miss raises the count to 1, 1 is greater than 0, and the track is removed in that same poll. No track with a positive count ever survives to the next lookup, so the default follows today's behaviour step for step. A negative limit has no meaning, and I reject it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

A held rival should not appear in the predictions. Its position and lap are whatever they were when it was last reported, and listing them beside fresh rows would present stale data as current. It could also help open a pit-rush window for a car that has in fact retired. I therefore filter the list to tracks with no missed polls before anything is projected. The price is that a window may disappear for the duration of a gap, which already happens today, but the history behind it is intact when the car returns.

Since held rivals are absent from the list, a caller cannot otherwise tell a short list caused by a feed gap from one caused by retirements. A read-only count of the rivals currently held answers that. I derive it from the tracks on demand, so there is no second piece of state to keep in step. With the default limit it is always zero after a poll.

Not every key is safe to hold. Cars are keyed by car id where there is one, then by name, and only then by index. An index is just a place in the list, and after a gap it may well belong to a different car. Such a track has a negative CarId and an empty Name, so I recognise it from those two fields and drop it on the first miss whatever the limit is. Losing that history is better than handing it to a stranger.

The other risk is a session that restarts while a rival is held. Suppose a car is last seen on lap 40 and returns on lap 2. Its earlier stops have nothing to do with the new run, and subtracting a last stop on lap 18 from a small lap number would only hit the floor of 1 in the gap calculation. When a held car returns with fewer laps than it left with, I start a fresh track in its place. I apply this only to tracks that have missed at least one poll, so a car present throughout is treated as before. I do not compare names, because a car that changes drivers still has the same stop history.

One limit remains. If a rival stops and also leaves the completed status entirely within the gap, the stop goes unseen and the following gap covers two stints. Holding the track cannot recover that, and guessing would be worse. It is a reason to keep the limit short, and probably a reason for whoever sets it to think in terms of less than a lap.

Tests should pin the 18 and 35 case with a missed poll in between, once with a positive limit, where the history carries on, and once with the default, where it restarts. They should also check the boundary: with a limit of 2, a rival survives two misses and is gone after the third. Beyond that I would cover a held rival being absent from the predictions but present in the count, an index-only rival never being held, a return on a lower lap starting afresh, and a negative limit being refused.

@@ -14,6 +14,13 @@
 /// predicted to stop within <see cref="PitRushWindowLaps"/> laps of each other. Predictions
 /// come from each rival's mean observed stop spacing; without one, the player's prior
 /// stint length stands in and the prediction counts as estimated.
+/// <para>
+/// A rival missing from a poll is dropped at once by default, together with its stops. A
+/// tracker built with a positive <see cref="MaxMissedPolls"/> holds such a rival for that
+/// many polls in a row, so a short gap in the feed does not restart its stop spacing. A held
+/// rival is left out of <see cref="Predictions"/> and <see cref="PitRushWindows"/> until it
+/// is reported again.
+/// </para>
 /// </remarks>
 public sealed class OpponentStrategyTracker
 {
@@ -25,6 +32,41 @@
 
     public IReadOnlyList<OpponentPrediction> Predictions { get; private set; } = Array.Empty<OpponentPrediction>();
     public IReadOnlyList<PitRushWindow> PitRushWindows { get; private set; } = Array.Empty<PitRushWindow>();
+
+    /// <summary>
+    /// Polls in a row a rival may miss before its stop history is dropped. 0 drops it on the
+    /// first poll it is missing from.
+    /// </summary>
+    public int MaxMissedPolls { get; }
+
+    /// <summary>
+    /// Rivals missing from the last poll whose stop history is still held. They are not in
+    /// <see cref="Predictions"/>. Always 0 when <see cref="MaxMissedPolls"/> is 0.
+    /// </summary>
+    public int HeldRivalCount => tracks.Values.Count(t => t.MissedPolls > 0);
+
+    /// <summary>Creates a tracker that drops a rival on the first poll it is missing from.</summary>
+    public OpponentStrategyTracker()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that holds a missing rival's stop history for up to
+    /// <paramref name="maxMissedPolls"/> polls in a row. The unit is polls, so the right value
+    /// depends on how often the caller polls. Keep it well under a lap: a stop made and
+    /// finished entirely while the rival is missing cannot be counted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMissedPolls"/> is
+    /// negative.</exception>
+    public OpponentStrategyTracker(int maxMissedPolls)
+    {
+        if (maxMissedPolls < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMissedPolls), maxMissedPolls, "The number of missed polls cannot be negative.");
+
+        MaxMissedPolls = maxMissedPolls;
+    }
 
     /// <summary>One poll. The frames list is rebuilt by the caller; the tracker owns the
     /// per-car state across calls. <paramref name="priorStintLaps"/> stands in for a rival's
@@ -63,7 +105,10 @@
 
             // A new track takes the frame's current pit status as its last status, so a car first
             // seen already in the completed status does not count a stop.
-            if (!tracks.TryGetValue(key, out var track))
+            // A held car that comes back on an earlier lap is on a new run and also gets a new
+            // track. A held car that carries on keeps its old status, so a stop completed while it
+            // was missing still shows as a rising edge below.
+            if (!tracks.TryGetValue(key, out var track) || track.ReturnsOnNewRun(frame))
             {
                 track = new OpponentTrack
                 {
@@ -91,6 +136,8 @@
                 track.CompletedStops++;
                 // Laps since the previous stop, or since the start for the first one, and at least
                 // 1. Example: stops at laps 18 and 35 give gaps 18 and 17, so the mean is 17.5.
+                // A rival held through missed polls in between keeps its stop at 18. A dropped one
+                // would start over with a single gap of 35.
                 var gap = Math.Max(1f, frame.Laps - (track.LastStopLap ?? 0));
                 track.GapLapsSum += gap;
                 track.MeanFuelResetGap = track.GapLapsSum / track.CompletedStops;
@@ -100,13 +147,23 @@
             // the completed status counts one stop, not one per poll.
             track.LastPitStatus = frame.PitStatus;
             track.Laps = frame.Laps;
+            // Only misses in a row count towards the limit.
+            track.MissedPolls = 0;
         }
 
-        // Drop cars the UI stopped polling (retirements, mid-session swaps).
+        // Drop cars the UI stopped polling (retirements, mid-session swaps) once they have missed
+        // more polls than allowed. With a limit of 0 the first miss is already one too many.
         foreach (var key in tracks.Keys.Where(k => !seen.Contains(k)).ToList())
-            tracks.Remove(key);
-
+        {
+            var missing = tracks[key];
+            missing.MissedPolls++;
+            if (missing.MissedPolls > MaxMissedPolls || !missing.HasStableKey)
+                tracks.Remove(key);
+        }
+
+        // Held cars stay out of the output: their position and laps date from before the gap.
         var list = tracks.Values
+            .Where(t => t.MissedPolls == 0)
             .Select(t => new OpponentPrediction
             (
                 Index: t.Index,
@@ -246,5 +303,20 @@
         public string Name = "";
         public int CarId = -1;
         public string LastPitStatus = "";
+
+        /// <summary>Polls in a row without this car; 0 while it is being reported.</summary>
+        public int MissedPolls;
+
+        /// <summary>
+        /// False for a car keyed by its index alone. After a gap that index may belong to
+        /// another car, so such a track is never held.
+        /// </summary>
+        public bool HasStableKey => CarId >= 0 || Name.Length > 0;
+
+        /// <summary>
+        /// True when a held car comes back with fewer laps than it left with, as after a session
+        /// restart. Its earlier stops say nothing about the new run.
+        /// </summary>
+        public bool ReturnsOnNewRun(OpponentFrame frame) => MissedPolls > 0 && frame.Laps < Laps;
     }
 }
